When the mirror stack status cmdlet runs against several NSX servers, one failing server ends the whole call. The servers after it are never asked, and remaining pipeline input is dropped. A failed query should be reported as an ordinary non-terminating error that says which binding it concerns, while the other servers and records still get their answers. Scripts wanting a hard stop can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method makes the request and hands the result to WriteObject with nothing around either step, so any exception from the request leaves the loop and then ProcessRecord itself. PowerShell treats that as a terminating error: the rest of the array is skipped, and so is every pipeline record still waiting. For a read-only status query this is a poor trade, because one unreachable manager hides the answers of the healthy ones.

Take two servers, A and B, where A refuses the request. Under the present lines the caller gets A's exception and nothing from B. Under the new lines the caller gets one error record for A, and then B's result. Likewise, with a single server and the Tier1Id values "t1-a" and "t1-b" piped in, a failure for "t1-a" currently means "t1-b" is never queried. Afterwards it yields an error naming "t1-a", followed by the status for "t1-b".

I put the handling in ProcessSingleServer rather than around the loop body, because only the request should be guarded. WriteObject can throw too, when a downstream command stops the pipeline early, and that signal has to pass through untouched. So the request sits inside the try, the failure path returns, and WriteObject stays outside. The local becomes an object declared ahead of the try, which is all WriteObject needs. Another option is to collect exceptions and throw once the loop ends, but that would still cut off later pipeline records and would invent a convention where PowerShell already has one.

The error record keeps the original exception, so anyone inspecting it loses nothing, and it carries the server as its target object. Since several records and servers can now fail in one call, the displayed text has to say what failed, so it names the binding map, tier-1, segment and port ids ahead of the exception's own message. I leave the category as NotSpecified, because the same catch covers connection trouble, rejected credentials and unknown ids, and guessing between them would mislead. The server does not go into the text, as I would have to check what a connection offers as a readable name.

Callers will notice one thing: a try/catch in a script no longer fires on a failed query unless -ErrorAction Stop is in force. In that case WriteError throws from inside the catch block, so the exception leaves the loop and later servers are skipped, much as today. Both the header comment and the comment above the loop describe the behaviour, so they need to say what now happens. Tests should pin down a failing first server with a healthy second one, a failing first record with a good second one, the Stop preference halting the loop, and a downstream Select-Object -First 1 producing no error record.

@@ -3,7 +3,7 @@
  * PowerShell cmdlet, with four required ids and six optional paging, filtering and sorting values.
  * BeginProcessing resolves the servers once into _resolvedServers. Each pipeline record then
  * reaches ProcessRecord, which hands every server to ProcessSingleServer. That method makes the
- * request and writes its result out.
+ * request and writes its result out, or writes a non-terminating error when the request fails.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -111,8 +111,8 @@
         protected override void ProcessRecord()
         {
 
-            // A failure on one server propagates out of the loop, so later servers are not queried
-            // for that record.
+            // A failure on one server is written as a non-terminating error, so the remaining
+            // servers and the records after this one are still queried.
             foreach (var server in this._resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -121,9 +121,33 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Ten positional arguments that must follow the API method's parameter order.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPortMonitoringBindingMirrorStackStatus(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try
+            {
+                // Ten positional arguments that must follow the API method's parameter order.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPortMonitoringBindingMirrorStackStatus(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (System.Exception ex)
+            {
+                // With -ErrorAction Stop, WriteError throws here and ends the loop.
+                WriteError(CreateQueryError(ex, server));
+                return;
+            }
+
+            // Kept outside the try block: a pipeline stopped downstream is not a failed request.
             WriteObject(result);
+        }
+
+        // Names the binding in the displayed text and keeps the original exception in the record.
+        private ErrorRecord CreateQueryError(System.Exception ex, IServerConnection server)
+        {
+            var message = string.Format(
+                "Could not get the mirror stack status of port monitoring binding map '{0}' (tier-1 '{1}', segment '{2}', port '{3}'): {4}",
+                PortMonitoringProfileBindingMapId, Tier1Id, SegmentId, PortId, ex.Message);
+            return new ErrorRecord(ex, "MirrorStackStatusQueryFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
         }
     }
 }
